StreckeKoo is meant to be the plain coordinate length, yet today it divides that length by Rechenparameter.Qstr and immediately multiplies it back. Geometry code asks for this value often, so every call pays for two reads of the global factor and a needless division, and the result can be off in the last digit. Make the length getters do only the work they need. StreckeOert must return exactly what it returns now. StreckeKoo should no longer depend on Qstr at all; a last-digit difference, or a usable length where Qstr is zero, is intended.

The waste sits in how the two length getters build on each other. StreckeOert first works out the Y/X length in coordinate units and then divides it by Rechenparameter.Qstr. StreckeKoo calls StreckeOert and multiplies by Rechenparameter.Qstr, and its own comment says the outcome is the plain coordinate length. That value already exists halfway through StreckeOert, so the cheaper quantity is derived from the more expensive one. Each StreckeKoo call pays for two reads of the factor, a division and a multiplication that are supposed to cancel out.

This matters because the coordinate length is the one the geometry wants. The circle and line intersection code takes get_Delta(...).StreckeKoo for the distance from a centre to a line, and the area calculation halves a StreckeKoo value. Such calls probably run once per element or per iteration step. A floating-point division costs roughly as much as the square root itself, so dropping it is worthwhile for a getter this small. How much the two reads cost depends on whether Qstr is a simple field or does some work, which still has to be checked.

The natural fix is to reverse the dependency: StreckeKoo computes the length directly, and StreckeOert becomes StreckeKoo divided by Rechenparameter.Qstr. That keeps one copy of the length calculation and needs no additional member. Storing the length in the object is the other obvious idea, but the header calls Ortho mutable, so every assignment to Y or X would have to invalidate the stored value. That is more machinery than a root and a couple of comparisons justify.

I also want to straighten the case distinction as it moves. At present it sets Strecke to 0, then to -1, then to the root, and it tests Y and X repeatedly when one of them is zero. With Y = 1 and X = 0, five comparisons run before Math.Abs(Y) is reached. Testing X == 0 first and returning Math.Abs(Y) settles this with one comparison. It also covers the point where both are zero, because the absolute value of zero is zero. Testing Y == 0 next returns Math.Abs(X), and everything else takes the same square root as before. For a general difference the number of comparisons stays at two, so the gain there comes purely from the scaling that StreckeKoo no longer does.

StreckeOert keeps its results exactly. It divides the same length by the same factor, still read at call time, so Polar, which takes its Strecke from it, sees no change. With Y = 3, X = 4 and Qstr 1 both getters give 5 under the present lines and under the new ones. A NaN coordinate still yields NaN: it fails both equality tests, and whether it ends in Math.Abs or in the root, it passes through.

StreckeKoo does change slightly, and I accept that deliberately. Dividing and multiplying by the same number is not exact in double arithmetic. With Y = 1, X = 0 and a factor of 49, the present getter returns 0.9999999999999999, while the new one returns 1. If Qstr is zero, a length of 5 becomes infinity and then NaN today; afterwards it stays 5. I could preserve the old rounding by reading the factor once and still doing both operations, but that would keep the division and an error nobody can want. Any caller that compares a StreckeKoo value for exact equality, or sits right on a tolerance limit, should be checked.

The header comment needs attention too. It says that lengths are scaled by the global factor and that results follow its recalculation, which will no longer hold for StreckeKoo. It should say which members use the factor and which one is independent of it.

Tests should pin the 3/4/5 case for both getters, differences along each axis with negative values, and the zero difference. They should also set the factor to something like 49 and check that StreckeKoo is exactly 1 for Y = 1 and X = 0, while StreckeOert equals 1 divided by 49. Changing the factor between two calls must alter StreckeOert and leave StreckeKoo alone.

@@ -1,8 +1,9 @@
 /*
  * A mutable point or coordinate difference with Y, X and Z. get_Delta turns two points into a
  * difference whose Richtung and StreckeOert/StreckeKoo give bearing and length, and the Polar
- * constructor goes the other way. Lengths are scaled by the global Rechenparameter.Qstr, read at
- * call time, so results follow any recalculation of that factor.
+ * constructor goes the other way. StreckeKoo is the plain coordinate length. StreckeOert and the
+ * Polar constructor (unless Oertlich) scale by the global Rechenparameter.Qstr, read at call time,
+ * so their results follow any recalculation of that factor.
  */
 using System;
 
@@ -133,30 +134,8 @@
         {
             get
             {
-                double StreckeOert;
-                double Strecke = 0;
-                // Length of the Y/X part only, divided by Qstr; Y = 3 and X = 4 with Qstr 1 give
-                // 5.
-                if (Y != 0 && X != 0)
-                {
-                    Strecke = -1;
-                    Strecke = Math.Sqrt(Y * Y + X * X);
-                }
-                else if (Y == 0 && X == 0)
-                {
-                    Strecke = 0;
-
-                }
-                else if (Y == 0)
-                {
-                    Strecke = Math.Abs(X);
-                }
-                else if (X == 0)
-                {
-                    Strecke = Math.Abs(Y);
-                }
-                StreckeOert = Strecke / Rechenparameter.Qstr;
-                return StreckeOert;
+                // Coordinate length divided by Qstr; Y = 3 and X = 4 with Qstr 1 give 5.
+                return StreckeKoo / Rechenparameter.Qstr;
             }
         }
         public Ortho(double Y, double X, double Z)
@@ -169,8 +148,17 @@
         {
             get
             {
-                // Multiplies StreckeOert by Qstr again, giving the plain coordinate length.
-                return StreckeOert * Rechenparameter.Qstr;
+                // Length of the Y/X part only, in coordinate units and independent of Qstr.
+                // Differences parallel to an axis, and the zero difference, need no root.
+                if (X == 0)
+                {
+                    return Math.Abs(Y);
+                }
+                if (Y == 0)
+                {
+                    return Math.Abs(X);
+                }
+                return Math.Sqrt(Y * Y + X * X);
             }
         }
         public double Richtung
